The cover registry can only be asked for the cover of a given item. When a new cover is uploaded, nothing can tell whether the very same file, with the same content hash, already backs another item's cover. So identical images get stored and recorded again and again. The registry should be able to list the current covers that carry a given SHA-256 hash. The answer must stay correct when a cover is replaced, when covers are loaded, and after a transactional rollback.

Today the registry keeps one dictionary, `_covers`, keyed by item id without regard to case. `Put` overwrites a slot. `Load` writes each loaded cover straight into that dictionary and then accepts the state. `Restore` clears the dictionary and refills it from the captured copy. Every `ItemCover` carries a `Sha256`, but nothing is keyed by it. The only way to ask "who else uses this file?" is for a caller to scan `All` and compare hashes by hand. That scan also has to get hex case right, and nothing pushes a caller to do so. The need is a first-class lookup by hash that the registry itself keeps consistent.

A LINQ scan over `_covers.Values` inside a new method would be the smallest answer. I prefer a reverse index from hash to item ids. The upload path will ask this question on every cover, so the lookup will be on the hot path. The registry is also the one place that sees every mutation, through `Put`, `Load` and `Restore`, so it can keep the index exact. The index is purely derived from `_covers`. For that reason `Capture` keeps copying only the covers, and the captured state shape does not change. `Restore` rebuilds the index from what it puts back instead of trying to snapshot it.

The hash keys compare with `OrdinalIgnoreCase`, because "AB12" and "ab12" are the same content in hex. The id sets inside the index also use `OrdinalIgnoreCase`, matching how `_covers` treats ids. Replacing "ab" with a cover whose id is spelled "AB" must not leave a stale entry behind. To make `Put` maintain the index, it stops being an expression body. It first unindexes the cover it displaces (if any), then writes the slot, then indexes the new cover. When a hash's id set becomes empty, the hash key is removed, so the index never reports hashes nobody uses. `Load` now goes through `Put` rather than writing the dictionary directly. It still accepts afterwards, so loaded covers still do not count as changes. `Restore` clears both structures and indexes each restored cover as it refills `_covers`. Its comment gains a clause explaining why the index is rebuilt. The new lookup resolves ids back through `_covers`, so it returns the records currently in the slots. For an unknown hash it returns an empty collection, not null. The order among matches follows a `HashSet`, so callers must not rely on it.

Here is an example. Put cover A1 with hash "ab12" and then cover B2 with hash "AB12". Today a lookup by "ab12" does not exist, and a naive case-sensitive scan would find only A1. With the index, both A1 and B2 come back. If A1 is then re-put with hash "ff00", the "ab12" lookup returns only B2, and "ff00" returns only the new A1.

For rollback, suppose a capture is taken holding only A1 with "ab12", and C3 with "ab12" is put afterwards. A lookup then returns A1 and C3. After `Restore` it returns just A1, because the index is rebuilt from the restored dictionary. Without the rebuild, C3 would linger as a ghost id. Resolving it through `_covers` would then throw on a missing key. That is exactly why `Restore` must touch the index.

Change tracking is unaffected. `CollectChanges` and `AcceptChanges` still work only on `_covers` and `_accepted`. `Put` is still callable the same way from the application layer, with the same replace semantics, and it still takes a single `ItemCover`.

Tests should pin several things. Hash lookup ignores case. Replacing a cover moves it between hash buckets and drops emptied buckets. Loaded covers are findable by hash and still report no changes. An unknown hash yields an empty result. A rollback leaves neither added covers nor their hashes behind.

@@ -24,19 +24,48 @@
     /// its record differs by value.
     /// </summary>
     private Dictionary<string, ItemCover> _accepted = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Reverse index from content hash to the ids of items whose current cover carries it. Hashes
+    /// compare case-insensitively because upper- and lower-case hex name the same content. It is
+    /// derived entirely from <see cref="_covers"/>, so it is never captured, only rebuilt.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _byHash = new(StringComparer.OrdinalIgnoreCase);
 
     public IReadOnlyCollection<ItemCover> All => _covers.Values;
 
     public ItemCover? Of(string itemId) => _covers.GetValueOrDefault(itemId);
 
     /// <summary>يضيف غلاف الصنف أو يستبدل غلافه الحالي.</summary>
-    public void Put(ItemCover cover) => _covers[cover.ItemId] = cover;
+    public void Put(ItemCover cover)
+    {
+        if (_covers.TryGetValue(cover.ItemId, out var previous))
+            Unindex(previous);
+        _covers[cover.ItemId] = cover;
+        Index(cover);
+    }
+
+    /// <summary>الأغلفة الحالية التي تحمل الهاش نفسه، أي الملف نفسه، دون ترتيب مضمون.</summary>
+    public IReadOnlyCollection<ItemCover> WithHash(string sha256) =>
+        _byHash.TryGetValue(sha256, out var ids) ? ids.Select(id => _covers[id]).ToList() : [];
+
+    private void Index(ItemCover cover)
+    {
+        if (!_byHash.TryGetValue(cover.Sha256, out var ids))
+            _byHash[cover.Sha256] = ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        ids.Add(cover.ItemId);
+    }
+
+    private void Unindex(ItemCover cover)
+    {
+        if (_byHash.TryGetValue(cover.Sha256, out var ids) && ids.Remove(cover.ItemId) && ids.Count == 0)
+            _byHash.Remove(cover.Sha256);
+    }
 
     /// <summary>مسار التحميل: يقبل الحالة بعينها ثم يعتمدها فلا تظهر تغييرًا.</summary>
     internal void Load(IEnumerable<ItemCover> covers)
     {
         foreach (var cover in covers)
-            _covers[cover.ItemId] = cover;
+            Put(cover);
         ((IChangeTracking)this).AcceptChanges();
     }
 
@@ -52,9 +81,14 @@
     void ITransactional.Restore(object state)
     {
         // Clears before refilling so that covers added after Capture do not survive the rollback.
+        // The hash index is not part of the captured state, so it is rebuilt from the restored covers.
         // The accepted snapshot is left as it was.
         _covers.Clear();
+        _byHash.Clear();
         foreach (var (id, cover) in (Dictionary<string, ItemCover>)state)
+        {
             _covers[id] = cover;
+            Index(cover);
+        }
     }
 }
